OptimiseImage.ConvertImage gives callers a choice about stripping alpha but none about bleeding: the native converter takes an iBleeding argument, and ConvertImage always sends it 1. Anyone who needs another value has to call write_Optimal_Png directly and look after the native output buffer themselves, which this class exists to prevent. Let callers of ConvertImage choose the bleeding value as well, passed to the converter unchanged. Calls that do not mention bleeding must keep compiling and keep sending 1, and a value the converter rejects should give the same empty array as any other failed conversion.

ConvertImage is the managed front for write_Optimal_Png. The native function has two settings that shape its output, iBleeding and bStripAlpha, and only the second reaches callers, as stripAlpha. The first is a literal 1 in the middle of the argument list, and the summary on the import even records that ConvertImage always passes 1. So the limitation comes from the wrapper and not from the native signature, which takes any int.

The import is public, so a caller who wants another bleeding value can technically get it today. The price is taking on the ref outputBuffer and out outputfileSize arguments, copying the result and releasing the native memory. The comment at the top of the source promises that callers never handle native output memory, and that promise only holds while ConvertImage covers what callers need. Opening the setting up through ConvertImage keeps the promise intact.

I want a second ConvertImage that takes the same four arguments plus a trailing int bleeding, with the existing body behind it. The four-argument form stays and forwards with a named constant of 1. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so an assembly built against the four-argument method would stop finding it until rebuilt. A settable static property would be worse still: the value belongs to one conversion, and shared state would let one caller alter another's output.

The type stays a plain int. An enum or a bool would read better at the call site, but it would mean assigning names to values whose meaning is settled inside ImgConv.dll, and nothing here says what they are beyond the fact that 1 is the one in use. For the same reason I do no range check. The converter already signals failure with a negative return, and ConvertImage already turns that into an empty array, so a rejected value follows that route without any new rule. The documentation on the new form should say so, because a caller trying out values needs to know that an empty result means the conversion failed.

Take a call with extension "png", stripAlpha true and no bleeding value. Under the present lines the native function receives 1 and true as its last two arguments. Afterwards the four-argument form hands DefaultBleeding to the longer one, and the native function again receives 1 and true. Now take a caller who wants 0: at present no ConvertImage call can express that, while afterwards passing true and then 0 makes the last two native arguments 0 and true. If the converter answers that with a negative number, the caller gets a zero-length array.

The order of the new parameter deserves a moment. The native function has bleeding before the alpha flag, whereas I put it last so that the shorter form is a strict prefix of the longer one. Mixing the two up cannot slip through, since C# has no implicit conversion between int and bool. The binary writer's configuration code calls ConvertImage with four arguments, the last a negated transparency flag, and that call still binds to the four-argument form and still sends 1.

The forwarding method needs no try of its own. It only makes the call, so an exception from the longer form passes through it untouched and is not wrapped a second time. The one visible trace is an extra frame on the stack. Two comments also need attention: the import summary becomes false as soon as the value can vary, and the opening comment should mention that bleeding is now the caller's choice.

A test should pin down that the four-argument call and the five-argument call with 1 return identical bytes for the same image and the same stripAlpha. A second check could pass another value and confirm that it ends in either image bytes or an empty array. Both need the native library present, and which values it accepts still has to be checked against that library.

@@ -1,7 +1,8 @@
 /*
  * Turns an image held in unmanaged memory into a managed byte array by calling the native
  * write_Optimal_Png. ConvertImage copies the returned native buffer, then releases it with
- * delete_memory, so callers never handle native output memory.
+ * delete_memory, so callers never handle native output memory. Callers may choose the bleeding
+ * value given to the native converter; without a choice it is DefaultBleeding.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
 			public ImageConversionException(string format, params object[] list ):base(string.Format(format,list)){}
 		}
 		/// <summary>
-		/// A negative return signals failure. ConvertImage always passes 1 for iBleeding.
+		/// A negative return signals failure. ConvertImage passes the caller's bleeding value
+		/// for iBleeding, or DefaultBleeding when the caller gives none.
 		/// </summary>
 		[DllImport("ImgConv.dll")]
 		extern public static int write_Optimal_Png (IntPtr inputfileData, int inputfileSize, string inputfileExt, ref IntPtr outputBuffer, out int outputfileSize,int iBleeding, bool bStripAlpha);
@@ -33,7 +35,36 @@
         /// Not used by ConvertImage, which keeps its own buffer handle for each call.
         /// </summary>
         private static IntPtr outbuf = IntPtr.Zero;
-		public static byte[] ConvertImage(IntPtr inputfileData, int inputfileSize, string inputfileExt,bool stripAlpha)
+
+        /// <summary>
+        /// The iBleeding value used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultBleeding = 1;
+
+        /// <summary>
+        /// Converts an image with the default bleeding value.
+        /// </summary>
+        /// <param name="inputfileData">Unmanaged memory holding the input image</param>
+        /// <param name="inputfileSize">Size of the input image in bytes</param>
+        /// <param name="inputfileExt">File extension of the input image</param>
+        /// <param name="stripAlpha">Passed to the native converter as bStripAlpha</param>
+        /// <returns>The converted image, or an empty array if the conversion failed</returns>
+        public static byte[] ConvertImage(IntPtr inputfileData, int inputfileSize, string inputfileExt, bool stripAlpha)
+        {
+            return ConvertImage(inputfileData, inputfileSize, inputfileExt, stripAlpha, DefaultBleeding);
+        }
+
+        /// <summary>
+        /// Converts an image with a bleeding value chosen by the caller.
+        /// </summary>
+        /// <param name="inputfileData">Unmanaged memory holding the input image</param>
+        /// <param name="inputfileSize">Size of the input image in bytes</param>
+        /// <param name="inputfileExt">File extension of the input image</param>
+        /// <param name="stripAlpha">Passed to the native converter as bStripAlpha</param>
+        /// <param name="bleeding">Passed unchanged to the native converter as iBleeding. It is not
+        /// checked here; a value the converter rejects counts as a failed conversion.</param>
+        /// <returns>The converted image, or an empty array if the conversion failed</returns>
+		public static byte[] ConvertImage(IntPtr inputfileData, int inputfileSize, string inputfileExt, bool stripAlpha, int bleeding)
         {
             try
             {
@@ -42,7 +73,7 @@
                 byte[] obuf;
                 // On failure the result is an empty array, not an exception, and delete_memory
                 // still receives outbuf afterward.
-                if (write_Optimal_Png(inputfileData, inputfileSize, inputfileExt, ref outbuf, out outputfileSize, 1,stripAlpha) < 0)
+                if (write_Optimal_Png(inputfileData, inputfileSize, inputfileExt, ref outbuf, out outputfileSize, bleeding, stripAlpha) < 0)
                 {
                     obuf=new byte[0];
                 }
